The indicator settings dialog can only go back to defaults for everything at once. Someone who has tuned several inputs and colours and wants just one of them back must either remember its default or lose all the other changes. Let the settings view model restore a single input, a single style, or the extra lines on their own, leaving every other row as the user has it. Restoring the lines should be unavailable for indicators that do not support them. As with the full reset, nothing should reach the indicator until Save. The existing full reset keeps working as it does.

The only way back to defaults today is ResetToDefaults, which is a single call to Fill with useDefaults set to true. Inside Fill that flag is read for each input: when it is true, the instance's stored value is ignored and input.DefaultValue is taken. There is no notion of which row the user meant, so the choice is all or nothing.

That is awkward precisely in the case where a reset is most useful. A user who has changed one number too far usually has other changes worth keeping, such as a colour or a set of extra lines. With the present command those go too, and the alternative is to know the default by heart, which nothing in these lines helps with.

I want three narrower commands beside the full one: one that takes an input row, one that takes a style row, and one for the extra lines as a whole. I treat the lines as a group because a line has no default of its own. The definition holds one default value for the whole list, and a line the user has added or moved to another offset has no counterpart there to return to.

The tempting shortcut is to give Fill a filter so that it skips rows that are not being reset. I decide against it. Fill takes stored values from the instance when useDefaults is false, so running it for the untouched rows would replace edits not yet saved with what the instance still holds, and those edits are what this feature is meant to protect. The new commands therefore touch only the row or list they are about and never read the instance.

For an input or style I put a fresh row at the same index, built from the old row's Definition and that definition's DefaultValue. I could assign CurrentValue on the existing row instead, but rows also offer typed views of the value; the tests set NumericValue, for instance. Whether those announce themselves when CurrentValue changes is something I would have to check in the row classes. A replaced row makes the collection raise its own change, so a bound list shows the new value whatever the row class does. The index is kept, so the order on screen stays put.

Take an indicator with two inputs whose defaults are 20 and 1, which the user has set to 50 and 3. Under the present lines the only reset gives 20 and 1, losing the 3. With the new command called on the first row, Inputs[0] becomes a row with 20 and the second row is the same object as before, still holding 3. The full reset still gives 20 and 1, since its line does not change.

For the lines, suppose the definition's default list has offsets 10 and 20 and the user has 10, 35 and 60. Resetting the lines clears Levels and adds 10 and 20 again, while Inputs and Styles are not touched. If the default is null or not a list of levels, the result is an empty Levels, which is the same fallback Fill already applies. I move that small loop into a helper, AddLevels, so both paths share it. The helper only appends and leaves clearing to its caller, so Fill adds levels exactly as it does now. Each level is still wrapped in a new IndicatorLevelViewModel, so editing a restored line does not write into the definition's own default list.

The lines command depends on SupportsLevels, so it is disabled when the definition has no level list. SupportsLevels follows from _levelsInputName, which Initialize sets, and Initialize already raises the property change for it. A command does not listen to that by itself, so Initialize must also tell the command to check again; otherwise a button bound before Initialize could stay grey for an indicator that does have lines.

Two edge cases concern the row commands. A null parameter is ignored, and so is a row that is no longer in the collection, for example one held by a control from before a full reset, because IndexOf then gives -1. One more point has to be checked: an input whose default is null gets a row with a null value, and whether Save then clears the stored value or leaves it is decided there. The full reset probably meets the same question, so I do not settle it here.

Tests should change two inputs and a style, reset one input, and assert that it has its default, that the other input and the style keep their values, and that the instance's InputValues are unchanged before Save. A second test should reset the lines of an indicator that has them and check that an edited input survives. A third should check that the lines command cannot execute where SupportsLevels is false. The view also needs buttons bound to the new commands, which is separate work.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The indicator settings dialog: one row per input and style of the definition, and the extra
 /// lines (levels) of an indicator whose definition has a level-list input. Save writes the edited
-/// values back into the instance and hands it to OnSaveRequested; Cancel only closes.
+/// values back into the instance and hands it to OnSaveRequested; Cancel only closes. Defaults can
+/// be restored for everything, for a single input or style, or for the extra lines alone; like any
+/// other edit, that reaches the instance only on Save.
 /// </summary>
 public partial class IndicatorSettingsViewModel : ObservableObject
 {
@@ -48,6 +50,7 @@
         Title = $"{definition.DisplayName} Settings";
         _levelsInputName = definition.Inputs.FirstOrDefault(i => i.Type == IndicatorInputType.IndicatorLevelList)?.Name;
         OnPropertyChanged(nameof(SupportsLevels));
+        ResetLevelsCommand.NotifyCanExecuteChanged();
         Fill(useDefaults: false);
     }
 
@@ -67,8 +70,7 @@
             var value = !useDefaults && _instance.InputValues.TryGetValue(input.Name, out var v) ? v : input.DefaultValue;
             if (input.Type == IndicatorInputType.IndicatorLevelList)
             {
-                foreach (var level in value as List<IndicatorLevel> ?? new List<IndicatorLevel>())
-                    Levels.Add(new IndicatorLevelViewModel(level));
+                AddLevels(value);
             }
             else
             {
@@ -83,6 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// Appends a copy of each level in the value of a level-list input; any other value adds none.
+    /// </summary>
+    private void AddLevels(object? value)
+    {
+        foreach (var level in value as List<IndicatorLevel> ?? new List<IndicatorLevel>())
+            Levels.Add(new IndicatorLevelViewModel(level));
+    }
+
     [RelayCommand]
     private void AddLevel()
     {
@@ -100,6 +111,49 @@
 
     [RelayCommand]
     private void ResetToDefaults() => Fill(useDefaults: true);
+
+    /// <summary>
+    /// Puts one input back to its default. The row is replaced in place, so the other rows keep
+    /// their unsaved edits and the order stays.
+    /// </summary>
+    [RelayCommand]
+    private void ResetInput(IndicatorInputViewModel? row)
+    {
+        if (row == null) return;
+        var index = Inputs.IndexOf(row);
+        if (index < 0) return;
+
+        var input = row.Definition;
+        Inputs[index] = new IndicatorInputViewModel { Definition = input, CurrentValue = input.DefaultValue };
+    }
+
+    /// <summary>
+    /// Puts one style back to its default, in the same way as <see cref="ResetInput"/>.
+    /// </summary>
+    [RelayCommand]
+    private void ResetStyle(IndicatorStyleViewModel? row)
+    {
+        if (row == null) return;
+        var index = Styles.IndexOf(row);
+        if (index < 0) return;
+
+        var style = row.Definition;
+        Styles[index] = new IndicatorStyleViewModel { Definition = style, CurrentValue = style.DefaultValue };
+    }
+
+    /// <summary>
+    /// Puts the extra lines back to the definition's default list. They are reset together, as a
+    /// single line has no default of its own.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SupportsLevels))]
+    private void ResetLevels()
+    {
+        var input = _definition?.Inputs.FirstOrDefault(i => i.Name == _levelsInputName);
+        if (input == null) return;
+
+        Levels.Clear();
+        AddLevels(input.DefaultValue);
+    }
 
     [RelayCommand]
     private void Cancel() => OnCloseRequested?.Invoke();
